The check that decides which HKEY_USERS subkeys belong to real accounts is too loose in some cases and too strict in others. Any name beginning "S-1-5-" passes unless it is SYSTEM, LocalService or NetworkService. Service SIDs and the desktop window manager and font driver session SIDs therefore get scanned as if they were people, and so do malformed names. Accounts signed in through cloud identity (S-1-12-1-…) are skipped entirely, so software installed per user on those machines never shows up. Only well-formed local, domain and cloud account SIDs should count as user hives.

Today `IsRealUserHive` handles three cases first. Empty or whitespace names are rejected, `.DEFAULT` is rejected, and any `_Classes` companion is rejected. After that it only asks whether the name starts with "S-1-5-", ignoring case, and whether it is one of the three literal strings "S-1-5-18", "S-1-5-19" or "S-1-5-20". Everything else under the NT authority counts as a user. The rule is really a short deny list placed inside a broad prefix match, and that shape causes both of the problems.

Under HKEY_USERS the hives a scan can meet are not limited to interactive accounts and the three built-in service accounts. Service SIDs under S-1-5-80, the window manager sessions under S-1-5-90-0-N and the user-mode font driver sessions under S-1-5-96-0-N can all appear there. All of them pass the current test. "S-1-5-90-0-1" starts with "S-1-5-", is not one of the three literals, and comes back true. The catalog then treats a system session as a person whose installed software should be listed.

The prefix check also lets through text that is not a SID at all. "S-1-5-21-abc" or "S-1-5-" followed by anything passes. A machine or domain SID without a relative identifier, such as "S-1-5-21-1-2-3", passes too, even though it names an authority and not an account.

The opposite failure matters more to users. Devices joined to a cloud directory load the signed-in user's hive under a SID with identifier authority 12, in the form S-1-12-1-a-b-c-d. The literal "S-1-5-" prefix rejects these outright, so per-user uninstall entries for those people are never reached. Nothing else in this class works around that, and the catalog is supposed to make per-user hives addressable.

What I want instead is an allow list stated in SID terms. An account hive is a SID whose identifier authority is 5 and whose first sub-authority is 21, with at least five sub-authorities (21, three domain parts, then the RID). It can also be a SID whose authority is 12 and whose first sub-authority is 1, with at least five sub-authorities (1 followed by four parts). Every other well-formed SID is a well-known or service identity. Anything that does not parse as a SID is not a user hive.

I could extend the deny list with more literal prefixes such as "S-1-5-80-" and "S-1-5-90-" and add a second allowed prefix for "S-1-12-1-". That would fix today's examples, but it keeps the design that caused the bugs: every new kind of service identity would need another entry, and malformed strings would still get through. Parsing the name into an authority and a list of sub-authorities costs little more, and it states the rule directly. So I will add a small private parser, `TryParseSid`. It splits on '-', requires "S" (ignoring case, as the old prefix match did) and revision "1", and reads the authority as a decimal `ulong` and each sub-authority as a decimal `uint`. It uses `NumberStyles.None` and the invariant culture, so signs, spaces, group separators and empty segments all fail. It also rejects more than fifteen sub-authorities, the most a SID can hold. That needs `System.Globalization` imported.

I will keep the two accepted shapes in a small private table of (authority, first sub-authority, minimum count) tuples, next to the regexes. The check in `IsRealUserHive` then becomes a loop over that table. Writing the rule as data keeps the method short, and a reader can see at once which families are allowed. I considered the `SecurityIdentifier` class, but it lives in a Windows-specific assembly this file does not use, and it would throw on bad input where a plain parse simply returns false.

The early checks stay as they are. `.DEFAULT` and the `_Classes` suffix are still rejected by name before parsing. The parse would reject them anyway, since `.DEFAULT` is not a SID and the `_Classes` suffix spoils the last number, but keeping the explicit checks preserves the documented intent and keeps the code easy to read. The null and whitespace guard also stays.

Here is how sample names behave. "S-1-5-21-1004336348-1177238915-682003330-1001" gives true before and true after: authority 5, first sub-authority 21, five sub-authorities. "S-1-5-18" gives false before and after: authority 5, but the first sub-authority is 18. "S-1-5-90-0-1" changes from true to false, and so does "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464". "S-1-12-1-1234567890-1234567890-1234567890-1234567890" changes from false to true. "S-1-5-21-abc" and "S-1-5-21-1-2-3" both change from true to false.

Two edge cases need a deliberate decision. Lower-case "s-1-5-21-…" was accepted before through the case-insensitive prefix match and is still accepted, because the "S" comparison ignores case. A name with leading or trailing whitespace around the numbers is now rejected where it used to pass. Registry subkey names under HKEY_USERS never carry such whitespace, so I accept that difference rather than add trimming that would hide bad input. Authorities written in hexadecimal are not supported. Windows only uses that form for authorities of 2^32 and above, and no account family relies on it.

The comments need updating as well. The summary on `IsRealUserHive` currently describes the rule in terms of what it excludes. It should say which SID shapes are accepted and that service and session identities are excluded. The inline comment listing SYSTEM, LocalService and NetworkService should move to the final `return false` and name the wider set of identities that now land there. The class summary can mention that local, domain and cloud accounts are all covered, since that is part of making per-user hives addressable.

The tests should pin down each row of the examples above. They should include the boundary of exactly five sub-authorities, one that accepts and one with four that rejects, for both authority 5 and authority 12. They should cover a sixteen-part SID being rejected, an empty segment such as "S-1-5--21" being rejected, a lower-case "s" prefix being accepted, and `.DEFAULT` and "S-1-5-21-…_Classes" still returning false. Callers that enumerate HKEY_USERS and filter with this method will probably see fewer hives on ordinary machines and more on cloud-joined ones. That is the intended difference, and nothing else about the method's signature or the classification helpers changes.

@@ -1,11 +1,12 @@
 namespace ElraVel.Core;
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Decides what kind of entry an uninstall-registry row is, and makes per-user
-/// hives addressable.
+/// hives addressable for local, domain and cloud-directory accounts alike.
 /// </summary>
 public static class SoftwareCatalog
 {
@@ -25,6 +26,20 @@
   + @"\bhost\s+fx\s+resolver\b|\b(runtime|sdk)\s*(-|\()|\bwebview2\s+runtime\b"
   + @"|^microsoft\s+\.net\b.*\bruntime\b",
   RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+ /// <summary>
+ /// SID families that carry real accounts: identifier authority, required first
+ /// sub-authority and minimum sub-authority count. S-1-5-21-d1-d2-d3-RID covers
+ /// local and domain accounts, S-1-12-1-a-b-c-d covers cloud-directory accounts.
+ /// </summary>
+ private static readonly (ulong Authority, uint FirstSubAuthority, int MinSubAuthorities)[] AccountSidFamilies =
+ {
+  (5, 21, 5),
+  (12, 1, 5),
+ };
+
+ /// <summary>A SID holds at most fifteen sub-authorities.</summary>
+ private const int MaxSubAuthorities = 15;
 
  /// <summary>
  /// Classification order matters:
@@ -75,8 +90,10 @@
  };
 
  /// <summary>
- /// True for HKEY_USERS subkeys that belong to an account, as opposed to
- /// .DEFAULT, the *_Classes companions and the built-in service SIDs.
+ /// True for HKEY_USERS subkeys that belong to an account: well-formed
+ /// S-1-5-21-… (local or domain) and S-1-12-1-… (cloud directory) SIDs.
+ /// .DEFAULT, the *_Classes companions, well-known and service SIDs, session
+ /// identities and anything that does not parse as a SID are rejected.
  /// </summary>
  public static bool IsRealUserHive(string? subKeyName)
  {
@@ -95,12 +112,60 @@
    return false;
   }
 
-  if (!subKeyName.StartsWith("S-1-5-", StringComparison.OrdinalIgnoreCase))
+  if (!TryParseSid(subKeyName, out ulong authority, out uint[] subAuthorities))
   {
    return false;
   }
 
-  // S-1-5-18 = SYSTEM, S-1-5-19/20 = LocalService/NetworkService.
-  return subKeyName is not ("S-1-5-18" or "S-1-5-19" or "S-1-5-20");
+  foreach (var (familyAuthority, firstSubAuthority, minSubAuthorities) in AccountSidFamilies)
+  {
+   if (authority == familyAuthority && subAuthorities.Length >= minSubAuthorities
+    && subAuthorities[0] == firstSubAuthority)
+   {
+    return true;
+   }
+  }
+
+  // Everything else is a well-known or service identity: S-1-5-18 = SYSTEM,
+  // S-1-5-19/20 = LocalService/NetworkService, S-1-5-80 = services,
+  // S-1-5-90/96 = window manager and font driver sessions.
+  return false;
+ }
+
+ /// <summary>
+ /// Parses the string form S-1-authority-sub1-…-subN with decimal numbers only.
+ /// Returns false for anything that is not a well-formed SID.
+ /// </summary>
+ private static bool TryParseSid(string text, out ulong authority, out uint[] subAuthorities)
+ {
+  authority = 0;
+  subAuthorities = Array.Empty<uint>();
+  string[] parts = text.Split('-');
+  if (parts.Length < 3 || parts.Length - 3 > MaxSubAuthorities)
+  {
+   return false;
+  }
+
+  if (!parts[0].Equals("S", StringComparison.OrdinalIgnoreCase) || parts[1] != "1")
+  {
+   return false;
+  }
+
+  if (!ulong.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out authority))
+  {
+   return false;
+  }
+
+  uint[] parsed = new uint[parts.Length - 3];
+  for (int i = 0; i < parsed.Length; i++)
+  {
+   if (!uint.TryParse(parts[i + 3], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+   {
+    return false;
+   }
+  }
+
+  subAuthorities = parsed;
+  return true;
  }
 }
